With dual hop enabled, a static hop table is shared out as two equal halves, one per hop signal. If the uploaded table holds an odd number of frames, one frame is silently left out, yet initialization carries on and nothing tells the user that the radio is hopping over a shorter list than the one supplied.

Initialize should refuse such a setup before the board is touched, with a message that says which table is at fault and how many frames it has. Even-length tables, single hop, dynamic table loading and tables that are not enabled should behave as they do today.

The weak point is the arithmetic in the dual hop branches of the static table load. For Table A the code sends `FirstHalf()` to hop signal 1 and `SecondHalf()` to hop signal 2, and each call is given `(uint)fh.TableA.Length / 2` as its count. Table B does the same with its own length. That is integer division, so the two counts add up to the full length only when the length is even. The comment above the Table A branch even says that one entry is dropped from an odd length, but nothing acts on it.

With a concrete table the loss is easy to see. Take Table A with 65 frames and dual hop on. Each call receives a count of 32, so the device is told about 64 frames and one never gets there. The calls themselves look perfectly ordinary, and nothing in those branches shows a message or returns early. The user would have to compare the hop sequence on air with the uploaded file to notice.

The smallest odd table is worse. With a single frame, `1 / 2` is 0, so both hop signals are configured with a count of zero. The user has supplied a table, the table is marked enabled, and the device is given nothing to hop over. An even table such as 64 frames yields 32 and 32, which is complete, so that case is sound and must stay exactly as it is.

I could try to load the odd frame instead of refusing it. The code offers `FirstHalf()` and `SecondHalf()`, and I could pass a rounded-up count to one of them. That only works if I know which half carries the extra frame, and how those two methods round still has to be checked. More importantly, it would leave the two hop signals with lists of different lengths, and I have no basis for deciding which signal deserves the longer one. That choice belongs to whoever wrote the table.

Cutting the table down and showing a warning is the other option. It would keep today's result, but it still starts the radio on a sequence the user did not ask for. The neighbouring PFIR check shows how this method already treats unusable hopping settings: it shows a message box explaining what to correct and returns false. An odd table in dual hop is the same sort of problem, so the same treatment fits, and the user sees one consistent behaviour.

Placement matters. The check has to come before the connection status is set to `Connecting`, because a refused setup should leave that status alone, just as the PFIR refusal does. I put it after the PFIR check, at the end of the hopping checks. If a setup has both an all-zero PFIR bank and an odd table, the user still gets the PFIR message first, as now, and meets the new one only after fixing that.

The condition needs three parts to avoid refusing setups that work. Dual hop must be on, since the single hop branch passes `Frames()` with the whole `Length` and loses nothing. `DynamicTableLoad` must be off, because the static writes happen only under `!fh.DynamicTableLoad`, and this division is never reached otherwise. The table itself must be enabled, because a disabled Table A or Table B is not written. A leftover odd table in a disabled slot is therefore harmless and must not block initialization.

Whether the dynamic loader has a similar trouble with odd lengths is a separate question that still has to be checked. I leave it out, and I extend the comment above the static load to say that the even-length rule does not cover dynamic loading, so nobody assumes that it does.

For the message I want every offending table named at once. If A has 65 frames and B has 33, reporting only A would send the user round the loop twice. A small method, `DescribeUnevenHopTables`, collects a short description per enabled odd table and joins them, giving "Table A (frame count 65) and Table B (frame count 33)". An empty string means that there is nothing to complain about. It uses a `List<string>`, so the file needs `System.Collections.Generic`.

The loading side is worth tidying as part of this. The halved count stands in four places, twice per table, and the check is only meaningful if it guards the very same division. I would rather have that division once, directly beside the check that makes it exact. `LoadStaticHopTable` takes the model and the table slot, picks `TableA` or `TableB` from the slot, and then makes either the single full-length call or the two half-length calls. The enabled tests stay where they are in the caller.

That consolidation must not alter what the device receives for valid input. With 64 frames in Table B and dual hop on, the method calls the static configure for hop signal 1 with `FirstHalf()` and 32, then for hop signal 2 with `SecondHalf()` and 32, both in the B slot. With dual hop off it makes one call for hop signal 1 with `Frames()` and 64. Those are the same arguments in the same order as the current branches use. Picking the table with a conditional relies on both properties sharing a type, which is probably so, given that the two branches use them identically.

With the new check, the 65-frame Table A produces a message and a false return, and neither static configure call for it is made. The one-frame table is refused in the same way, so the zero count that comes from a lone frame disappears too. An enabled table with zero frames counts as even and goes through as it does today. Whether `Enabled` can be true for an empty table depends on the model and is not part of this problem.

The channel state graph builds this transition with only the plugin and attaches it to the edge from `HARDWARE_RESET` to `STANDBY`. The constructor does not change, so that line is unaffected. What changes for it is that the step can now return false for a setup that used to pass, which is the very difference being asked for. The PFIR refusal already returns false from the same method, so this is not a new kind of outcome.

Tests should pin the refusal and its limits. Dual hop with static loading and 65 frames in Table A should return false, leave the connection status unchanged and name Table A with 65; the same goes for Table B, and for both together. The setups that must pass this check are 64 frames in dual hop, 65 frames in single hop, 65 frames with dynamic loading, and 65 frames in a disabled table. For the 64-frame case it is also worth asserting the two configure calls, their signals and their counts of 32, since that guards the consolidated loader. The message box makes the refusal awkward to automate, so part of this may need a manual pass.

@@ -1,13 +1,16 @@
 /*
  * Checks the frequency hopping settings, builds a device profile and initializes the board, then
  * reads the clocks back and loads the hopping setup into the device. Any failed settings check
- * shows a message box and returns false before the board is touched. The profile, the radio
+ * shows a message box and returns false before the board is touched. One of these checks refuses
+ * static hop tables with an odd number of frames in dual hop, because they are split evenly
+ * between the two hop signals and a frame would be lost. The profile, the radio
  * control init and the gain table paths are packed into one BoardInitializationParameters for a
  * single board Initialize call. Only when that call returns zero are clocks, gains and frequency
  * hopping pushed to the device. ConnectionStatus ends as Connected on that path and as
  * ProgramFailed if the profile or the board fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -96,6 +99,23 @@
                         return false;
                     }
                 }
+
+                // Dual hop shares each static table out as two equal halves, one per hop signal. An
+                // odd number of frames cannot be shared out that way without losing one, so such a
+                // table is rejected: for example 65 frames would leave 32 per signal and drop one.
+                if (DeviceModel.FrequencyHopping.DualHopEnabled && !DeviceModel.FrequencyHopping.DynamicTableLoad)
+                {
+                    string unevenTables = DescribeUnevenHopTables(DeviceModel.FrequencyHopping);
+
+                    if (unevenTables.Length > 0)
+                    {
+                        MessageBox.Show(string.Format("Frequency Hopping with dual hop is enabled, but the following Hop Tables have an odd number of frames: {0}. " +
+                                                      "In dual hop the first half of a table is used by hop signal 1 and the second half by hop signal 2. " +
+                                                      "Ensure that every uploaded table has an even number of frames, or disable dual hop.", unevenTables)
+                        );
+                        return false;
+                    }
+                }
             }
 
             // reset radio connection status
@@ -217,40 +237,19 @@
                     // written.
                     platform.Adrv9001Device.fh.Configure(fhInit);
 
-                    // With dynamic table loading no static tables are written here.
+                    // With dynamic table loading no static tables are written here, and the check
+                    // for an even number of frames in dual hop does not apply.
                     if (!fh.DynamicTableLoad)
                     {
                         if (fh.TableA.Enabled)
                         {
-                            // In dual hop the table is split in halves: the first half goes to hop
-                            // signal 1 and the second to hop signal 2, each with Length / 2
-                            // entries, so 64 frames give 32 per signal; integer division drops one
-                            // from an odd length.
-                            if (fh.DualHopEnabled)
-                            {
-                                platform.Adrv9001Device.fh.HopTable_Static_Configure(fh.Mode, adrv9001_FhHopSignal_e.ADRV9001_FH_HOP_SIGNAL_1, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_A, fh.TableA.FirstHalf(),
-                                    (uint)fh.TableA.Length / 2);
-                                platform.Adrv9001Device.fh.HopTable_Static_Configure(fh.Mode, adrv9001_FhHopSignal_e.ADRV9001_FH_HOP_SIGNAL_2, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_A, fh.TableA.SecondHalf(),
-                                    (uint)fh.TableA.Length / 2);
-                            }
-                            else
-                                platform.Adrv9001Device.fh.HopTable_Static_Configure(fh.Mode, adrv9001_FhHopSignal_e.ADRV9001_FH_HOP_SIGNAL_1, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_A, fh.TableA.Frames(),
-                                    (uint)fh.TableA.Length);
+                            LoadStaticHopTable(fh, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_A);
                         }
 
                         // Table B follows the same split as table A, written to the B table slot.
                         if (fh.TableB.Enabled)
                         {
-                            if (fh.DualHopEnabled)
-                            {
-                                platform.Adrv9001Device.fh.HopTable_Static_Configure(fh.Mode, adrv9001_FhHopSignal_e.ADRV9001_FH_HOP_SIGNAL_1, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_B, fh.TableB.FirstHalf(),
-                                    (uint)fh.TableB.Length / 2);
-                                platform.Adrv9001Device.fh.HopTable_Static_Configure(fh.Mode, adrv9001_FhHopSignal_e.ADRV9001_FH_HOP_SIGNAL_2, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_B, fh.TableB.SecondHalf(),
-                                    (uint)fh.TableB.Length / 2);
-                            }
-                            else
-                                platform.Adrv9001Device.fh.HopTable_Static_Configure(fh.Mode, adrv9001_FhHopSignal_e.ADRV9001_FH_HOP_SIGNAL_1, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_B, fh.TableB.Frames(),
-                                    (uint)fh.TableB.Length);
+                            LoadStaticHopTable(fh, adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_B);
                         }
                     }
                 }
@@ -269,5 +268,50 @@
             connectionModel.ConnectionStatus = DortaTor.Argo.Models.ConnectionStatus.ProgramFailed;
             return false;
         }
+
+        /// <summary>
+        /// Names every enabled hop table with an odd number of frames, together with its frame
+        /// count, for use in a message. The result is empty when all enabled tables can be split
+        /// into two equal halves. Tables that are not enabled are never loaded, so their length
+        /// does not matter.
+        /// </summary>
+        private static string DescribeUnevenHopTables(FrequencyHoppingModel fh)
+        {
+            var uneven = new List<string>();
+
+            if (fh.TableA.Enabled && fh.TableA.Length % 2 != 0)
+                uneven.Add(string.Format("Table A (frame count {0})", fh.TableA.Length));
+
+            if (fh.TableB.Enabled && fh.TableB.Length % 2 != 0)
+                uneven.Add(string.Format("Table B (frame count {0})", fh.TableB.Length));
+
+            return string.Join(" and ", uneven);
+        }
+
+        /// <summary>
+        /// Writes one static hop table to its slot in the device. Without dual hop the whole table
+        /// goes to hop signal 1. In dual hop the first half goes to hop signal 1 and the second
+        /// half to hop signal 2.
+        /// </summary>
+        private void LoadStaticHopTable(FrequencyHoppingModel fh, adrv9001_FhHopTable_e slot)
+        {
+            var table = slot == adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_A ? fh.TableA : fh.TableB;
+
+            if (!fh.DualHopEnabled)
+            {
+                platform.Adrv9001Device.fh.HopTable_Static_Configure(fh.Mode, adrv9001_FhHopSignal_e.ADRV9001_FH_HOP_SIGNAL_1, slot, table.Frames(),
+                    (uint)table.Length);
+                return;
+            }
+
+            // Do has already refused odd lengths, so the division is exact: 64 frames give 32 per
+            // signal.
+            uint framesPerSignal = (uint)table.Length / 2;
+
+            platform.Adrv9001Device.fh.HopTable_Static_Configure(fh.Mode, adrv9001_FhHopSignal_e.ADRV9001_FH_HOP_SIGNAL_1, slot, table.FirstHalf(),
+                framesPerSignal);
+            platform.Adrv9001Device.fh.HopTable_Static_Configure(fh.Mode, adrv9001_FhHopSignal_e.ADRV9001_FH_HOP_SIGNAL_2, slot, table.SecondHalf(),
+                framesPerSignal);
+        }
     }
 }
